When an order is written as stock movements, items whose product code is not registered are silently skipped. The caller gets no error and the order is stored with items missing. Two other gaps also go unnoticed. If the configured company is missing, the movement rows lose their stock company and the lot/location rows are never written. If the configured operation is missing, the lot rows lose their stock types. Before anything is written, the order should be checked against these registrations. If anything is missing, the whole order should be refused with one clear message that lists everything missing.

PostLayoutItensPedido builds one insert into MovEstoque per item. The insert takes its values from a select over Produtos P with a left join on Empresas, filtered by P.Codigo = @CodProduto. When the product code is unknown, the select returns nothing, Execute returns 0, and the `intRetorno > 0` branch is skipped. The loop simply moves on. The item keeps whatever NumLancamento it had, gets no MovEstoqueAux rows, and the method still returns pedidoIxvinia.ListaItens as if everything went fine. Nothing in the method tells the caller that an item was dropped.

The company has the same weakness in two different ways. In the MovEstoque insert, Empresas is left-joined, so a missing IdEmpresa leaves EmpresaEstoque null but the row is still written. In InserirMovEstoqueAux, Empresas is the table being selected from, so a missing company means no MovEstoqueAux row at all. That insert also left-joins Operacoes on the configured CodOperacao, so an unknown operation quietly nulls CodTipoEstoque and CodTipoEstoqueContra. The comment on the local function already admits all of this. The gap is real and it comes from how the inserts are shaped: each join that misses degrades the rows instead of failing.

Here is an example under the current lines. An order has three items: X1 as item 1, X2 as item 2 and X3 as item 3. X2 is not in Produtos. X1 gets a launch number n and its row. For X2, GetProximaSequenciaMovEstoque is still called and the insert affects 0 rows. X3 gets its number and its row. The method returns normally. The order now exists with two movement rows out of three and no error anywhere.

The behaviour I want is all-or-nothing with respect to these registrations. Every record the inserts depend on is checked before the first insert. If any is missing, an exception is thrown that lists all of them. Because that exception is thrown inside the second try, it goes through the existing catch. The caller therefore sees the familiar "Erro ao incluir Itens do Pedido: " prefix followed by "Cadastros não encontrados: " and the list. For the example above, nothing is inserted, GetProximaSequenciaMovEstoque is never called, and the message becomes "Erro ao incluir Itens do Pedido: Cadastros não encontrados: Produto X2 (item 2)".

I considered wrapping the loop in a database transaction instead. The connection is shared. GetProximaSequenciaMovEstoque lives elsewhere and probably runs its own commands on the same connection without any transaction object. Dapper commands issued while a local transaction is pending would then fail. Every command in the chain would have to carry the transaction, including ones this method does not own, so that is a much wider change. I also considered throwing when intRetorno is 0 inside the loop. That would leave the rows of earlier items already committed, which is exactly the partial order I am trying to avoid. Checking up front avoids both problems and touches only this method.

For the checks I use a Count(*) query per record through ExecuteScalar and convert the result with Convert.ToInt32. The existing TipoBaixaEstoquePedido lookup has to read both the mixed-case and the upper-case column name because Firebird reports names differently. A scalar count sidesteps that issue entirely. It also sidesteps the fact that Firebird returns a 64-bit count where other databases return a 32-bit one, which Convert handles. A single IN query over all product codes would save round trips, but it would mean reading a column back from dynamic rows with that same casing problem. Orders are not large, so one query per distinct code is acceptable. A dictionary keyed by the code as text avoids asking again for a code that repeats across items. A missing code is still reported once for every item that carries it, each with its NumSeqItem, so the message points at the actual lines.

I keep the checks as local functions inside the existing #region Local, next to InserirMovEstoqueAux. That follows the style the method already uses. The checks also need the same captured state: pedidoIxvinia, _configCommercePlus and _dbConnection. One helper does the count and one builds the list of problems.

The company check uses _configCommercePlus.IdEmpresa, the same value both inserts pass. The operation check uses _configCommercePlus.CodOperacao, because that is what the MovEstoqueAux insert joins on, not the order's own CodOperacao. It only runs when at least one item has EstoqueAux entries, since the configured operation plays no part in the main insert. I deliberately leave the order's CodOperacao alone. Its lookup is wrapped in a catch that already falls back to deduction mode 0, and changing that fallback is a separate decision.

There are several edge cases. When ListaItens is empty, the check returns no problems, so an order without items still returns an empty list even if the company is missing, as it does today. When ListaItens is null, the check also returns nothing. The foreach after it then throws a NullReferenceException that is wrapped exactly as now. A null CodProduto is sent as a null parameter, counts 0, and is reported as a missing product with an empty code. Convert.ToString on a null string returns null, so I fall back to string.Empty before using it as a dictionary key. Today such an item was silently skipped.

A second example covers the company. Suppose IdEmpresa is 7, Empresas has no row 7, and one item has two EstoqueAux entries. Today the MovEstoque row is written with a null EmpresaEstoque and neither aux row appears. With the new lines nothing is written and the message ends with "Cadastros não encontrados: Empresa 7". If the configured operation were also missing, a second entry "Operação … (estoque auxiliar)" would follow, separated by "; ". The order of entries is fixed: company first, then products in item order, then the operation.

The check and the insert are separate statements, so a product deleted between them still makes its insert affect 0 rows. For that reason I keep the `intRetorno > 0` branch as it is. I only reword its comment to say that a zero can now come only from such a concurrent change. The other comments need mending too. The file header must say that the method refuses an order with missing registrations. The comment on InserirMovEstoqueAux must stop describing missing rows and null stock types as expected outcomes. The insert comment about unknown products skipping the row must change. The catch comment should note that the list of missing records reaches the caller through it.

Callers of PostLayoutItensPedido keep the same signature and return value. The only visible difference is that an order with unregistered products, or with a missing company, or with a missing operation when lot data is present, now raises the wrapped exception instead of returning a partially written list. This is the behaviour the task asks for. Orders that are fully registered behave exactly as before, apart from the extra count queries. PostIncluirObservacoes is not involved.

A test should pin down several things. With one missing product among several items, no MovEstoque rows are inserted and the message names that product and its item. A code repeated across two items is queried once but reported twice. A missing company is reported even with no lot data. The operation check fires only when some item carries EstoqueAux entries. An empty item list with a missing company still returns normally. A fully valid order produces the same rows and launch numbers as before.

@@ -1,9 +1,12 @@
 /*
  * Writes a sales document's items as stock-movement rows and its notes as order-observation rows,
  * through the shared Dapper connection. PostLayoutItensPedido reads the operation's
- * stock-deduction mode and picks a movement type and flag from it and the order type. It then
- * inserts one MovEstoque row per item under a number from GetProximaSequenciaMovEstoque, stores
- * that number on the item and adds MovEstoqueAux rows for the item's EstoqueAux entries.
+ * stock-deduction mode and picks a movement type and flag from it and the order type. Before
+ * writing anything it checks that every item's product, the configured company and, when some
+ * item has EstoqueAux entries, the configured operation exist, and refuses the whole order with
+ * one message listing every missing record otherwise. It then inserts one MovEstoque row per
+ * item under a number from GetProximaSequenciaMovEstoque, stores that number on the item and
+ * adds MovEstoqueAux rows for the item's EstoqueAux entries.
  * PostIncluirObservacoes inserts one ObsPedidos row per observation. Both open the connection if
  * it is closed and rethrow failures as a new Exception carrying the inner message.
  */
@@ -32,8 +35,9 @@
             #region Local
             // Inserts one MovEstoqueAux row per EstoqueAux entry of the item, reusing the parent's
             // launch number. Company data comes from the Empresas row for the configured
-            // IdEmpresa, so no row is written if that company is missing; the operation join is
-            // left, so stock types are null for an unknown operation.
+            // IdEmpresa and stock types from the configured operation; both are checked before
+            // any item is written, so rows here no longer go missing or lose their stock types
+            // for lack of those records.
             void InserirMovEstoqueAux(int numLancto, MovEstoque item)
             {
                 // Its own builder and dictionary keep the enclosing item-insert SQL and
@@ -79,6 +83,63 @@
                     // before the next entry adds the same names.
                     parametros.Clear();
                 }
+            }
+
+            // Runs a Count(*) query and returns its value as int; Firebird answers Count(*) with a
+            // 64-bit value, so the result goes through Convert instead of a typed scalar.
+            int ContarRegistros(string sql, object param)
+            {
+                var retorno = _dbConnection.ExecuteScalar(sql, param);
+                return retorno == null || retorno == DBNull.Value ? 0 : Convert.ToInt32(retorno);
+            }
+
+            // Checks, before anything is written, every record the inserts below join against:
+            // the configured company in Empresas, each item's product in Produtos and, when some
+            // item carries EstoqueAux entries, the configured operation in Operacoes. Returns one
+            // description per missing record; an empty list means the order can be written.
+            List<string> ValidarCadastros()
+            {
+                var problemas = new List<string>();
+                // Without items nothing would be written, so nothing is checked either.
+                if (pedidoIxvinia.ListaItens == null || pedidoIxvinia.ListaItens.Count == 0)
+                    return problemas;
+
+                if (ContarRegistros("Select Count(*) from Empresas where Codigo = @Empresa",
+                                    new { Empresa = _configCommercePlus.IdEmpresa }) == 0)
+                {
+                    problemas.Add($"Empresa {_configCommercePlus.IdEmpresa}");
+                }
+
+                // One query per distinct product code; a repeated code reuses the first answer
+                // but is still reported for every item that carries it.
+                var produtosVerificados = new Dictionary<string, bool>();
+                foreach (var item in pedidoIxvinia.ListaItens)
+                {
+                    var codigo = Convert.ToString(item.CodProduto) ?? string.Empty;
+                    if (!produtosVerificados.TryGetValue(codigo, out var existe))
+                    {
+                        existe = ContarRegistros("Select Count(*) from Produtos where Codigo = @CodProduto",
+                                                 new { CodProduto = item.CodProduto }) > 0;
+                        produtosVerificados[codigo] = existe;
+                    }
+
+                    if (!existe)
+                    {
+                        problemas.Add($"Produto {codigo} (item {item.NumSeqItem})");
+                    }
+                }
+
+                // The configured operation only feeds the MovEstoqueAux insert, so it matters
+                // only when some item has EstoqueAux entries.
+                bool possuiEstoqueAux = pedidoIxvinia.ListaItens.Any(i => i.EstoqueAux != null && i.EstoqueAux.Count > 0);
+                if (possuiEstoqueAux &&
+                    ContarRegistros("Select Count(*) from Operacoes where Codigo = @CodOperacao",
+                                    new { CodOperacao = _configCommercePlus.CodOperacao }) == 0)
+                {
+                    problemas.Add($"Operação {_configCommercePlus.CodOperacao} (estoque auxiliar)");
+                }
+
+                return problemas;
             }
             #endregion
 
@@ -145,11 +206,21 @@
 
 
 
+                // Nothing is written while any record the inserts depend on is missing; the
+                // message lists every missing record at once and reaches the caller through the
+                // catch below with the usual prefix. No launch number is requested in that case.
+                var problemasCadastro = ValidarCadastros();
+                if (problemasCadastro.Count > 0)
+                {
+                    throw new Exception("Cadastros não encontrados: " + string.Join("; ", problemasCadastro));
+                }
+
                 // The builder still holds the Operacoes query, so it is emptied before the insert
                 // text is built.
                 strSql.Clear();
-                // The insert selects from Produtos, so an item whose code is not in Produtos
-                // inserts nothing. The product code fills both CodProduto and CodProdutoMov,
+                // The insert selects from Produtos; every code was checked above, so an item only
+                // inserts nothing if its product disappears between the check and the insert.
+                // The product code fills both CodProduto and CodProdutoMov,
                 // QuantPedida fills all three quantity columns, ValorBruto fills ValorBruto and
                 // ValorUnitario, and both reduction factors are fixed at 1.
                 strSql.AppendLine("Insert into MovEstoque(Empresa, NumLancamento, EmpresaEstoque,");
@@ -213,7 +284,8 @@
 
                     var intRetorno = _dbConnection.Execute(strSql.ToString(), parametros);
                     // Only an item whose row was actually inserted gets its launch number and
-                    // auxiliary rows; with an unknown product it keeps whatever NumLancamento it
+                    // auxiliary rows; after the check above a zero can only come from a product
+                    // removed in the meantime, and such an item keeps whatever NumLancamento it
                     // had.
                     if (intRetorno > 0)
                     {
@@ -242,7 +314,7 @@
             catch (Exception ex)
             {
                 // Only the inner message is kept; the new exception does not wrap the original
-                // one.
+                // one. The list of missing records from the check above arrives here as well.
                 throw new Exception("Erro ao incluir Itens do Pedido: " + ex.Message);
             }
         }
